Signing out while the start after sign-in is still running takes longer than it should. Once stopped, the run still goes through its remaining steps, including the launcher's own update, and the stop waits for that work, up to its three-second limit, although the result is thrown away. A stopped run should begin no further step, apart from readying the module service, and still report false, so the stop returns as soon as the step in hand ends. A stop that finishes early should not leave its timeout timer running. Starts that nobody stops must behave as before.

The slow path here is the stop, not the start. AppManager fires StartAsync without using its result, but it awaits StopAsync, so every moment the stop spends waiting is a moment its caller spends waiting too. StopAsync waits on Task.WhenAll of the start's task and the self update's stop, capped by a Task.Delay of WaitStopServiceTimeout seconds, which the header gives as three. Whatever the run still does after being cancelled is therefore added directly to the stop, until the cap cuts it off.

The run does a lot after being cancelled. The token goes only to RefreshGameStatusAllAsync, and the comment there says the later steps run once begun. If the refresh throws on cancellation, the catch completes the run with false and all is well. If it ends normally on a cancelled token, which a refresh that simply breaks out of its loop would do, the run goes on to _gameRequestService.Start(), awaits _selfUpdateService.StartAsync(), and only then looks at IsCancellationRequested to report false. The same happens when the cancel lands just after the refresh has finished.

Take a stop that arrives during a refresh that ends normally, and suppose the self update needs five seconds. Under the present lines the run starts the game requests, enters the self update, and the stop sits out the full three seconds before clearing the module service. Under the new lines the run sees the token after the refresh and returns false; the stop then lasts only as long as the rest of the refresh and the self update's own stop. The reported value is false both times; only the wasted wait is gone.

There is a side effect worth having. The header says that StopAsync stops the game requests, and today the run can start them again afterwards. Checking the token before that call closes nearly all of that gap. A cancel falling exactly between the check and the call can still slip through. I could make the two atomic by holding _lock, but Start() handles waiting requests and I do not know how long it takes, so holding the lock across it could block both StartAsync and StopAsync. That would be a poor trade in a change about latency. The check after Start() still keeps the self update from beginning in that case.

The check needs a token that belongs to the run. Today the background lambda reads _startCancellationSource from the field each time, while the comment next to completion already admits that a later start may replace the fields. If a stop times out and a new start follows, the old run would read the new, uncancelled source and carry on as if nobody had stopped it. So I take the token and the completion source as locals inside the lock, right where both are created. Reading completion after the lock is released has the same weakness in miniature, and moving it inside settles that as well.

For the shape, I prefer plain returns over ThrowIfCancellationRequested. An exception would land in the catch and be logged as "start failed", which is wrong for an ordinary sign-out. Returning false from several points inside the lambda would mean repeating TrySetResult at each one, so I move the steps into a private RunStartAsync that returns the bool. The lambda then has a single success path and keeps its catch, which still covers anything the steps throw, including a refresh that throws on cancellation.

I deliberately do not check before _moduleService.Initialize(). The stop calls Clear() on that service after the wait, and today Initialize() normally comes first. Whether Clear() tolerates a service that was never made ready would have to be checked, and keeping the call unconditional avoids the question. The first check comes right after it, so a run stopped that early launches no module updates and no refresh.

I considered running the status refresh and the self update side by side, which would shorten the start itself. But the sequence is deliberate, and the self update probably affects what the launcher can do next, so overlapping them would change behaviour for starts nobody stops. I also leave the three-second cap alone: it protects against a step that ignores the token, and a lower value would only hide the wasted work.

The timer is the smaller half. Task.Delay gets no token, so a stop that finishes after 200 milliseconds leaves a timer pending for another 2.8 seconds. Giving the delay its own CancellationTokenSource and cancelling it once WhenAny returns frees it immediately. If the timeout won, the cancel does nothing. The delay is still created after the self update's stop is called, so the order of those calls holds.

A test should use a refresh fake that returns normally once its token is cancelled, then assert that the game requests are not started after the stop, that the self update's StartAsync is never called, and that the start's task gives false. A second should stop with a refresh that ignores the token, start again, release the old refresh and check that the old run ends with false without starting the self update. A third should pin the untouched path: all steps in the same order, the "started" line logged, and true returned. A stopped run that returns early no longer writes that line, which suits it, since it did not start.

@@ -3,7 +3,8 @@
  * flag. StartAsync runs the sequence on a background task and returns a task that gives true
  * unless the run was cancelled or threw. A second call while started gets the same task. StopAsync
  * cancels the run, stops game requests and the self update, waits at most three seconds, then
- * clears the module service.
+ * clears the module service. A cancelled run leaves out the steps it has not begun, so the stop
+ * waits only for the step in hand.
  */
 using System;
 using System.Threading;
@@ -77,6 +78,8 @@
         /// </summary>
         public Task<bool> StartAsync()
         {
+            CancellationToken token;
+            TaskCompletionSource<bool> completion;
             lock (_lock)
             {
                 // While started, the running or finished start's task is returned, so callers
@@ -86,30 +89,19 @@
                 _isStarted = true;
                 _startCancellationSource = new CancellationTokenSource();
                 _startTaskCompletionSource = new TaskCompletionSource<bool>();
+                // Local copies, so this run watches its own token and completes its own source
+                // even if a later start replaces the fields.
+                token = _startCancellationSource.Token;
+                completion = _startTaskCompletionSource;
             }
 
-            // A local copy, so this run completes its own source even if a later start replaces
-            // the field.
-            var completion = _startTaskCompletionSource;
             // The background task is not awaited. Its outcome reaches the caller only through
             // completion, and exceptions are caught inside.
             Task.Run(async () =>
             {
                 try
                 {
-                    _moduleService.Initialize();
-                    // Module updates run in the background; a failure is only logged and does not
-                    // fail the start.
-                    _ = _moduleService.StartUpdateAllAsync()
-                        .ContinueWith(t => _logHandler.WriteException(t.Exception, "[UpdateServiceStarter] module update failed"), TaskContinuationOptions.OnlyOnFaulted);
-                    // Only this step takes the cancellation token; the steps after it run once
-                    // begun.
-                    await _gameStatusRefreshService.RefreshGameStatusAllAsync(_startCancellationSource.Token).ConfigureAwait(false);
-                    _gameRequestService.Start();
-                    var updateService = await _selfUpdateService.StartAsync().ConfigureAwait(false);
-                    _logHandler.WriteLog($"[UpdateServiceStarter] started, self update: {updateService?.SelfUpdateType.ToString() ?? "none"}");
-                    // A run that finishes after a stop request reports false.
-                    completion.TrySetResult(!_startCancellationSource.IsCancellationRequested);
+                    completion.TrySetResult(await RunStartAsync(token).ConfigureAwait(false));
                 }
                 catch (Exception e)
                 {
@@ -120,6 +112,37 @@
                 }
             });
             return completion.Task;
+        }
+
+        /// <summary>
+        /// The steps of one start, in order. Gives false as soon as a stop is seen between two
+        /// steps, so StopAsync does not wait for work whose result is thrown away.
+        /// </summary>
+        private async Task<bool> RunStartAsync(CancellationToken token)
+        {
+            // Runs even in a stopped start, since StopAsync clears the module service afterwards.
+            _moduleService.Initialize();
+            if (token.IsCancellationRequested)
+                return false;
+
+            // Module updates run in the background; a failure is only logged and does not fail
+            // the start.
+            _ = _moduleService.StartUpdateAllAsync()
+                .ContinueWith(t => _logHandler.WriteException(t.Exception, "[UpdateServiceStarter] module update failed"), TaskContinuationOptions.OnlyOnFaulted);
+            // Only this step takes the cancellation token; the steps after it run to their end
+            // once begun, so the token is checked before each of them.
+            await _gameStatusRefreshService.RefreshGameStatusAllAsync(token).ConfigureAwait(false);
+            if (token.IsCancellationRequested)
+                return false;
+
+            _gameRequestService.Start();
+            if (token.IsCancellationRequested)
+                return false;
+
+            var updateService = await _selfUpdateService.StartAsync().ConfigureAwait(false);
+            _logHandler.WriteLog($"[UpdateServiceStarter] started, self update: {updateService?.SelfUpdateType.ToString() ?? "none"}");
+            // A run that finishes after a stop request reports false.
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
@@ -144,7 +167,13 @@
 
             // Waits for both the start and the self update to end, or for the timeout, whichever
             // comes first; a timeout is not reported.
-            await Task.WhenAny(Task.WhenAll(start, _selfUpdateService.StopAsync()), Task.Delay(TimeSpan.FromSeconds(WaitStopServiceTimeout))).ConfigureAwait(false);
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(Task.WhenAll(start, _selfUpdateService.StopAsync()),
+                    Task.Delay(TimeSpan.FromSeconds(WaitStopServiceTimeout), timeoutSource.Token)).ConfigureAwait(false);
+                // Frees the timer at once when the stop ends before the timeout.
+                timeoutSource.Cancel();
+            }
             // Runs after the wait whether or not the timeout was reached.
             _moduleService.Clear();
             _stopTaskCompletionSource.TrySetResult(true);
